QueryObjectsSum fails with an exception when the selected attribute holds true/false values, so an expression cannot use it to total a yes/no attribute. A true value should count as 1 and a false value as 0, while numeric sums and the failure on other text stay unchanged.

The loop takes the first value of each object as text and passes it to double.TryParse with the invariant culture. Anything that parse refuses ends the whole sum with the "cannot be converted to numeric" exception. The words "true" and "false" are not numbers, so a boolean attribute fails at the first object that has a value, although adding up flags has an obvious meaning: how many of the returned objects have the flag set.

I put the reading of one value into a small private helper, tryReadNumber, which tries the number first and bool.TryParse only when that fails. The order matters for compatibility: every text that parses as a number today gives the same number, including "2,5", which still reads as 25 because the thousands separator is accepted. Callers could instead filter on the flag in the query and count the matches, but that makes them write another query for something this function already has in hand. A separate option to switch the behaviour on seems unnecessary, since only values that currently throw are affected.

For three objects with the values "true", "false" and "true", the present lines throw on the first one; the new lines give 2.0. For "2.5" and "4" both give 6.5. A value such as "yes" or an empty text is neither a number nor a boolean, so it still throws with the same message. bool.TryParse ignores case, so "True" and "true" count alike. A caller that relies on the exception to detect a boolean attribute will now get a sum instead.

The web service probably delivers booleans as these words, which still has to be checked against a real attribute. The comment at the top says that any value that is not a number stops the sum, so it has to change too. A test should pin down the boolean total, a mix of numbers and booleans, the "2,5" reading, and the unchanged exception for "yes".

@@ -1,8 +1,8 @@
 /*
  * Sums the first value of the given attribute over every object a single web services query
  * returns. Unlike the average, attributes are required here and no separate count query runs.
- * Objects with no values are skipped, and a null result gives 0.0. A value that does not parse as
- * a number stops the whole sum with an exception.
+ * Objects with no values are skipped, and a null result gives 0.0. A true or false value counts as
+ * 1 or 0. Any other value that does not parse as a number stops the whole sum with an exception.
  */
 using SELVANO.SELVANOSuite.WebServicesExtensions;
 using System;
@@ -49,8 +49,7 @@
                 // Only using first value
                 string val = ((ValueElement)((ResultObject)result.ChildElements[i]).ChildElements[0]).Value;
                 double d;
-                // The thousands separator is accepted, so "2,5" reads as 25, not 2.5.
-                if (!double.TryParse(val, NumberStyles.Any, CultureInfo.InvariantCulture, out d))
+                if (!tryReadNumber(val, out d))
                 {
                     throw new Exception("Value \"" + val + "\" cannot be converted to numeric in QueryObjectsSum function");
                 }
@@ -60,5 +59,20 @@
 
             return sum;
         }
+
+        // Reads a value as a number, or as a boolean that counts 1 for true and 0 for false.
+        private static bool tryReadNumber(string val, out double number)
+        {
+            // The thousands separator is accepted, so "2,5" reads as 25, not 2.5.
+            if (double.TryParse(val, NumberStyles.Any, CultureInfo.InvariantCulture, out number))
+                return true;
+
+            bool flag;
+            if (!bool.TryParse(val, out flag))
+                return false;
+
+            number = flag ? 1.0 : 0.0;
+            return true;
+        }
     }
 }
